On the Reservation Print form, once a reservation has been picked through the help button, only its number stays on screen. The clerk has to open the printed report to learn whether it is the right guest, dates or rooms, so a wrong pick is noticed late.

Show the picked reservation on the form itself: guest, company, arrival, departure, status and its room lines. Picking another reservation must replace all of it, and having none picked must leave it blank. A missing date must not get in the way of picking. The printed report stays as it is.

The help handler ends by putting whatever Help_MultiColumn returns into txtrefno, and nothing more happens. The form therefore knows which reservation was chosen but tells the user only its number. While the lookup popup is open the user has more to go on, but once it closes that context is gone, and a neighbouring row picked by mistake looks just as plausible as the right one.

The cause is simply that the reservation is read in one place only, inside btnok_Click, where the FO_Reservation and FO_Reservation_Detail queries are written inline against txtrefno.Text. Nothing outside printing can ask for the same rows. So the need has two halves: somewhere on the form to show a reservation, and a way to load its header and details that printing and the display can share.

For the loading I want two small methods, getreservation and getreservationdetail, each taking the number and returning the DataSet that the inline query returns today. btnok_Click then calls them with txtrefno.Text. The SQL text, the SqlText escaping and the "tbl" table name stay the same, and the loops over Tables[0].Rows do not change, so the report is fed exactly as before. The alternative is to copy both queries into the display code, but then the screen and the paper could drift apart when one is altered, which would defeat the purpose of checking before printing.

I also consider widening the lookup popup with more columns instead. That helps only while the popup is open, and it cannot show several room lines for one reservation without repeating the reservation in the list. Putting the details on the form keeps them visible right up to the moment Print is pressed, so that is the better home for them.

For the display I choose five one-line labels for guest, company, arrival, departure and status, and a ListView in details mode for the room lines. A reservation can have any number of detail rows, and a list scrolls where labels would not. The list has five columns: room type, rooms, adults, tariff and meal plan. Their widths add up to 365 in a list 389 wide, which should leave room for a vertical scroll bar without forcing a horizontal one.

The names come from findguestName, findcompany and findroomtype, so the form resolves ids the same way the report does. Each of them probably runs a query of its own, which means a pick now costs a handful of small queries plus one per room line. For a single reservation chosen by hand that is acceptable. I do not want to introduce a joined query here, because it would be a second definition of how these ids resolve.

Dates need some care. The columns are probably date types, but a value can be missing, and a summary has no business raising an error over that. summarydate therefore formats a value only when it really is a DateTime and otherwise falls back to its ToString, which for DBNull is an empty string. It joins date and time with a space and trims the result, so a missing half leaves no stray blank. I use dd-MMM-yyyy because a month name cannot be mistaken for a day.

Take a reservation numbered 105 with an arrival date of 5 March 2024, an arrival time of 14:30, and no departure date or time. Today, picking it puts 105 in the box and that is all the form shows. With the new lines the box still shows 105, the arrival label reads "Arrival: 05-Mar-2024 14:30" under English month names, and the departure label shows only its caption. Picking succeeds either way.

Now take a pick that comes back empty, which is probably what the popup returns when it is cancelled. Today the box simply goes blank. With the new lines the box goes blank too, and showreservation resets the labels to bare captions, clears the list and returns before running any query. Leaving the previous guest on screen next to an empty number would be worse than showing nothing, so the reset always comes first.

That order matters for failures as well. If a query throws halfway through, the labels and the list have already been cleared, so the form cannot show the old reservation's guest beside the new number. The number itself is assigned before the summary is loaded, so it is kept and Print still has something to work with. I leave such an exception to surface rather than swallow it, since a blank summary with no explanation would look like an empty reservation.

If the number somehow matches no header row, the summary stays blank. If it matches several, the summary shows the first one, whereas printing goes on looping over all of them. Reservation numbers are probably unique, so I do not build a display for duplicates. The lookup statement offers only reservations whose guest has Flag 'F', and I leave that filter alone.

Guest and company names bring one WinForms trap: a Label treats an ampersand as a mnemonic marker, so a company called "Smith & Sons" would lose it and gain an underline. The five labels therefore have UseMnemonic switched off. They also have a fixed size with AutoEllipsis on, so a very long name is cut with dots instead of running into the next line. Their background is transparent like a caption should be on a painted form.

The captions live in one method, setsummary, which serves both the blank state and the filled one. The constructor calls showreservation once after InitializeComponent, so the captions are there from the start and no query runs, because the number box is still empty. The main form creates this form with no arguments and a test drives it by its type, so the constructor keeps its signature and every existing control keeps its name. The new controls take tab indexes after the existing ones I can tell of, though it is worth checking on a running form that the block between 76 and 305 pixels sits clear of the buttons.

A test should pin down four things. Picking a reservation with two detail rows fills the guest label and puts two items in the list with the resolved room type first. Picking a second reservation leaves nothing of the first. An empty pick leaves bare captions and an empty list. And a header with DBNull in the departure columns can be picked without an exception. Beyond that, the existing print scenario should pass unchanged, since the report receives rows from the same two queries.

@@ -4,7 +4,9 @@
  * detail rows. It resolves guest, company and room-type ids through small lookup helpers, and each
  * helper runs its own query. Two subreports get their own data: one from the company table and one
  * from the reservation's receipts. The number box is read-only, so the help button must fill it
- * before Print has anything to look up.
+ * before Print has anything to look up. Once a number is picked, the form shows that reservation's
+ * guest, company, dates, status and room lines, so that it can be checked before printing. The
+ * summary and the report read the reservation through the same two queries.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
 		private System.Windows.Forms.Button btnbillhelp;
 		private System.Windows.Forms.TextBox txtrefno;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label lblguest;
+		private System.Windows.Forms.Label lblcompany;
+		private System.Windows.Forms.Label lblarrival;
+		private System.Windows.Forms.Label lbldeparture;
+		private System.Windows.Forms.Label lblstatus;
+		private System.Windows.Forms.ListView lstrooms;
+		private System.Windows.Forms.ColumnHeader colroomtype;
+		private System.Windows.Forms.ColumnHeader colrooms;
+		private System.Windows.Forms.ColumnHeader coladult;
+		private System.Windows.Forms.ColumnHeader coltariff;
+		private System.Windows.Forms.ColumnHeader colmealplan;
 		///<summary> 
 		///Required designer variable.
 		///</summary>
@@ -35,6 +48,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Nothing is picked yet, so this only puts up the captions and runs no query.
+			showreservation();
 		}
 		private void FrmReservationPrint_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -118,6 +133,22 @@
 			}
              return returnval;
 		}
+		/// <summary>
+		/// Reads the reservation header; shared by the on-screen summary and the report.
+		/// </summary>
+		private DataSet getreservation(string resno)
+		{
+			return global.GetDataset("Select * From FO_Reservation where Res_No='"+SqlText(resno)+"'","tbl");
+		}
+
+		/// <summary>
+		/// Reads the room lines of a reservation; shared by the on-screen summary and the report.
+		/// </summary>
+		private DataSet getreservationdetail(string resno)
+		{
+			return global.GetDataset("select * from FO_Reservation_Detail where Res_No='"+SqlText(resno)+"'","tbl");
+		}
+
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
 			// Each output row pairs the reservation header with one detail row, so a reservation
@@ -143,13 +174,13 @@
 			dt.Columns.Add("MealPlan",typeof(string));
 			
 
-			DataSet ds = global.GetDataset("Select * From FO_Reservation where Res_No='"+SqlText(txtrefno.Text)+"'","tbl");
+			DataSet ds = getreservation(txtrefno.Text);
 
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{    
 				// The detail query is keyed on the text box, not on dr, and runs once per header
 				// row; duplicate header rows would repeat every detail row.
-				DataSet ds2 = global.GetDataset("select * from FO_Reservation_Detail where Res_No='"+SqlText(txtrefno.Text)+"'","tbl");
+				DataSet ds2 = getreservationdetail(txtrefno.Text);
 
 			   foreach(DataRow dr2 in ds2.Tables[0].Rows)
 			   {
@@ -215,6 +246,64 @@
 			global.objmain.showReportViewer(objrpt);
 		}
 
+		/// <summary>
+		/// Joins a date and a time for the summary. A missing value gives an empty text, so an
+		/// incomplete reservation can still be picked.
+		/// </summary>
+		private static string summarydate(object datevalue, object timevalue)
+		{
+			string datetext = datevalue is DateTime ? ((DateTime)datevalue).ToString("dd-MMM-yyyy") : datevalue.ToString();
+			string timetext = timevalue is DateTime ? ((DateTime)timevalue).ToString("HH:mm") : timevalue.ToString();
+			return (datetext+" "+timetext).Trim();
+		}
+
+		private void setsummary(string guest, string company, string arrival, string departure, string status)
+		{
+			lblguest.Text="Guest: "+guest;
+			lblcompany.Text="Company: "+company;
+			lblarrival.Text="Arrival: "+arrival;
+			lbldeparture.Text="Departure: "+departure;
+			lblstatus.Text="Status: "+status;
+		}
+
+		/// <summary>
+		/// Shows the reservation whose number is in the box; the summary stays blank when the box
+		/// is empty or the number is unknown.
+		/// </summary>
+		private void showreservation()
+		{
+			// Cleared first, so the previous reservation never stays beside a new number.
+			setsummary("","","","","");
+			lstrooms.Items.Clear();
+			if(txtrefno.Text=="")
+				return;
+
+			DataSet ds = getreservation(txtrefno.Text);
+			if(ds.Tables[0].Rows.Count==0)
+				return;
+
+			DataRow dr = ds.Tables[0].Rows[0];
+			string add1;
+			string add2;
+			string Phone;
+			setsummary(findguestName(dr["GuestID"].ToString(),out add1,out add2,out Phone),
+				findcompany(dr["Company"].ToString()),
+				summarydate(dr["Arrival_Date"],dr["Arrival_Time"]),
+				summarydate(dr["Departure_Date"],dr["Departure_Time"]),
+				dr["Status"].ToString());
+
+			DataSet ds2 = getreservationdetail(txtrefno.Text);
+			foreach(DataRow dr2 in ds2.Tables[0].Rows)
+			{
+				lstrooms.Items.Add(new ListViewItem(new string[] {
+					findroomtype(dr2["Room_Type"].ToString()),
+					dr2["Tot_Rooms"].ToString(),
+					dr2["Adult"].ToString(),
+					dr2["Tariff"].ToString(),
+					dr2["Meal_Plan"].ToString()}));
+			}
+		}
+
 		private void btnbillhelp_Click(object sender, System.EventArgs e)
 		{
 			
@@ -239,6 +328,7 @@
 
 			// The returned value replaces the read-only box, which is the only way it gets filled.
 			txtrefno.Text=global.objmain.Help_MultiColumn(strsql,objcol,objcol1,"Res. Number Help",100,300,objcolsize);
+			showreservation();
 			#endregion  
 		}
 
@@ -274,6 +364,17 @@
 			this.btnbillhelp = new System.Windows.Forms.Button();
 			this.txtrefno = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lblguest = new System.Windows.Forms.Label();
+			this.lblcompany = new System.Windows.Forms.Label();
+			this.lblarrival = new System.Windows.Forms.Label();
+			this.lbldeparture = new System.Windows.Forms.Label();
+			this.lblstatus = new System.Windows.Forms.Label();
+			this.lstrooms = new System.Windows.Forms.ListView();
+			this.colroomtype = new System.Windows.Forms.ColumnHeader();
+			this.colrooms = new System.Windows.Forms.ColumnHeader();
+			this.coladult = new System.Windows.Forms.ColumnHeader();
+			this.coltariff = new System.Windows.Forms.ColumnHeader();
+			this.colmealplan = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// btnclose
@@ -336,6 +437,85 @@
 			this.label2.TabIndex = 96;
 			this.label2.Text = "Res. No.";
 			// 
+			// lblguest
+			// 
+			this.lblguest.AutoEllipsis = true;
+			this.lblguest.BackColor = System.Drawing.Color.Transparent;
+			this.lblguest.Location = new System.Drawing.Point(22, 76);
+			this.lblguest.Name = "lblguest";
+			this.lblguest.Size = new System.Drawing.Size(389, 21);
+			this.lblguest.TabIndex = 99;
+			this.lblguest.UseMnemonic = false;
+			// 
+			// lblcompany
+			// 
+			this.lblcompany.AutoEllipsis = true;
+			this.lblcompany.BackColor = System.Drawing.Color.Transparent;
+			this.lblcompany.Location = new System.Drawing.Point(22, 98);
+			this.lblcompany.Name = "lblcompany";
+			this.lblcompany.Size = new System.Drawing.Size(389, 21);
+			this.lblcompany.TabIndex = 100;
+			this.lblcompany.UseMnemonic = false;
+			// 
+			// lblarrival
+			// 
+			this.lblarrival.AutoEllipsis = true;
+			this.lblarrival.BackColor = System.Drawing.Color.Transparent;
+			this.lblarrival.Location = new System.Drawing.Point(22, 120);
+			this.lblarrival.Name = "lblarrival";
+			this.lblarrival.Size = new System.Drawing.Size(389, 21);
+			this.lblarrival.TabIndex = 101;
+			this.lblarrival.UseMnemonic = false;
+			// 
+			// lbldeparture
+			// 
+			this.lbldeparture.AutoEllipsis = true;
+			this.lbldeparture.BackColor = System.Drawing.Color.Transparent;
+			this.lbldeparture.Location = new System.Drawing.Point(22, 142);
+			this.lbldeparture.Name = "lbldeparture";
+			this.lbldeparture.Size = new System.Drawing.Size(389, 21);
+			this.lbldeparture.TabIndex = 102;
+			this.lbldeparture.UseMnemonic = false;
+			// 
+			// lblstatus
+			// 
+			this.lblstatus.AutoEllipsis = true;
+			this.lblstatus.BackColor = System.Drawing.Color.Transparent;
+			this.lblstatus.Location = new System.Drawing.Point(22, 164);
+			this.lblstatus.Name = "lblstatus";
+			this.lblstatus.Size = new System.Drawing.Size(389, 21);
+			this.lblstatus.TabIndex = 103;
+			this.lblstatus.UseMnemonic = false;
+			// 
+			// lstrooms
+			// 
+			this.lstrooms.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.colroomtype,
+			this.colrooms,
+			this.coladult,
+			this.coltariff,
+			this.colmealplan});
+			this.lstrooms.FullRowSelect = true;
+			this.lstrooms.Location = new System.Drawing.Point(22, 192);
+			this.lstrooms.Name = "lstrooms";
+			this.lstrooms.Size = new System.Drawing.Size(389, 113);
+			this.lstrooms.TabIndex = 104;
+			this.lstrooms.UseCompatibleStateImageBehavior = false;
+			this.lstrooms.View = System.Windows.Forms.View.Details;
+			// 
+			// columns of lstrooms
+			// 
+			this.colroomtype.Text = "Room Type";
+			this.colroomtype.Width = 120;
+			this.colrooms.Text = "Rooms";
+			this.colrooms.Width = 55;
+			this.coladult.Text = "Adult";
+			this.coladult.Width = 50;
+			this.coltariff.Text = "Tariff";
+			this.coltariff.Width = 70;
+			this.colmealplan.Text = "Meal Plan";
+			this.colmealplan.Width = 70;
+			// 
 			// FrmReservationPrint
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 19F);
@@ -346,6 +526,12 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnclose);
 			this.Controls.Add(this.btnok);
+			this.Controls.Add(this.lblguest);
+			this.Controls.Add(this.lblcompany);
+			this.Controls.Add(this.lblarrival);
+			this.Controls.Add(this.lbldeparture);
+			this.Controls.Add(this.lblstatus);
+			this.Controls.Add(this.lstrooms);
 			this.Font = new System.Drawing.Font("Segoe UI", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
